Reading dictionary elements lets a caller narrow the list by IsActive, DocumentTypeId and IsVatRegister, but only with an "eq" comparison. A filter such as "DocumentTypeId ne 5" is silently ignored, so the caller gets the full list, including the very elements it asked to leave out.

Let these three fields be filtered with "ne" as well. Several "ne" filters on one field should all apply, and they should combine with "eq" filters. Elements that lack the field count as not equal and stay. Filters that name the dictionary, and server filters, keep accepting only "eq".

The read loop only acts on a filter when its value is non-empty and parses as a simple comparison with "eq". The comment above that test says so plainly: every other filter is skipped silently. So a caller who sends an inequality on IsActive, DocumentTypeId or IsVatRegister gets neither an error nor a restriction. The result is wider than requested, and nothing in it hints that a condition was dropped. That is a real gap, because excluding one document type is as natural a request as selecting one.

Take a trade dictionary whose elements have document types 5, 7 and 5, read with "DocumentTypeId ne 5" next to the filter that names the dictionary. Today the inequality does not pass the "eq" parse, documentTypeId stays null, and the predicate lets all three through. With the new branch, 5 is recorded as a rejected value and only the element of type 7 comes back. With "DocumentTypeId eq 5" the two elements of type 5 are returned before and after, since that path keeps its code.

The tempting shortcut is to turn an inequality on a boolean into an equality with the opposite value, so that "IsActive ne true" sets isActive to false. I decide against it. It does nothing for DocumentTypeId, which has no single opposite. It would also inherit the overwriting rule of the "eq" variables, and for IsVatRegister it would bring in the rule that drops everything that is not a trade element. An inequality should not throw away elements merely because they have no such field.

Instead I collect rejected values separately, in a small private nested class called ExcludedValues. It holds one list per field, an Add method that takes the property name and the text value, and a Contains method that tells whether an element carries any rejected value. Keeping the parsing and the matching together spares the loop three more near-identical branches and leaves the predicate with one extra line.

Lists rather than single nullable variables matter here. For equality, a later filter on the same field overwrites an earlier one, which is tolerable since two different equalities could never both hold. For inequality the natural reading is cumulative: "DocumentTypeId ne 5" together with "DocumentTypeId ne 7" means neither of them. With overwriting, only 7 would be excluded and the type 5 elements would come back, which is the same kind of silent loss I want to remove. The comment on filter order therefore has to say that overwriting concerns "eq" and that "ne" filters add up.

The new branch hangs on the outer test, so it is tried only when the "eq" parse has failed. It calls the same ODataParseHelper method in the same form, with "ne" as the operator. The operator is already an argument, so the helper probably accepts this one too, but I still have to check that before relying on it. If it refused "ne", the filter would simply be skipped as today, and the first test would show it.

I leave related-data filters and FilterByRelatedFieldOnServer out of the new branch explicitly. A related-data filter identifies the dictionary to read, and "not this shortcut" does not identify anything. A server filter hands a name and a value onwards with no place for an operator, so an inequality there would probably be mistaken for an equality. Both kinds stay ignored when they use "ne". Excluding every RelatedDataFilter is a little stricter than the equality side may be, but inequality support there is new, so no caller loses a restriction it has now.

Values that do not parse follow the existing habit: bool.TryParse and int.TryParse guard the additions, so "DocumentTypeId ne abc" adds nothing and does not restrict the list. The same goes for property names outside the three fields. Names compare without regard to case, using the same StringComparison.OrdinalIgnoreCase, so "isactive ne true" works as well. A missing field name is harmless, because string.Equals accepts null and finds no match.

In the predicate, the position of the new check matters. The document type condition returns its result directly, so anything placed after it would be bypassed whenever an equality on DocumentTypeId is present. I therefore test the exclusions first. Then "DocumentTypeId eq 5" combined with "IsActive ne true" gives elements of type 5 that are not active, and "eq 5" combined with "ne 5" gives an empty result, as it should.

For elements that are not trade elements, Contains looks only at IsActive. An element without a document type or a VAT flag is not equal to any value, so it stays. This differs on purpose from the equality side, where such elements are dropped, so the comments on those two conditions should say that they speak of "eq". I compare with == and with Equals in the same forms the predicate already uses, which keeps the meaning of the comparison consistent between the two operators.

The collected values live in a local variable created for each read, and the predicate runs over cd.elements without narrowing that list. One caller's exclusions therefore cannot leak into another caller's result, even though the result is evaluated lazily. The cached list probably needs no separate entry for these filters, since they act after loading, just as the existing in-memory conditions do. Registration is not affected either: the program's tests register this service through DictionaryDataOperationsService.DataXPaths, and neither that property nor the class's public surface changes.

Tests should pin the document type example above, then two inequalities on the same field, and an inequality combined with an equality on DocumentTypeId, which guards the order of checks. "IsActive ne true" on a common dictionary should keep only elements that are not active, while "DocumentTypeId ne 5" on the same dictionary should keep everything. An unparseable value should leave the list whole. Finally, a read with one exclusion followed by a read of the same dictionary without it should return the full list the second time.

@@ -1,7 +1,8 @@
 /*
  * Serves the "New" and "Read" data operations for dictionary elements of four data paths, and
  * refuses create, update and delete. A read turns its filters into a dictionary shortcut or GUID,
- * server filter parameters and in-memory conditions. It then loads the elements once per cache key
+ * server filter parameters and in-memory conditions, which may ask for equality or inequality. It
+ * then loads the elements once per cache key
  * from the trade service, the common repository or the memory repository, and filters the cached
  * list on each call. For common dictionaries, extended attributes are turned into properties of a
  * runtime-generated subtype. The shared MemoryCache is cleared whole on database close or
@@ -258,6 +259,58 @@
         }
 
         /// <summary>
+        /// Values rejected by the "ne" filters of a single read. Several values may be collected
+        /// for one field, and an element carrying any of them is left out of the result.
+        /// </summary>
+        private class ExcludedValues
+        {
+            private readonly List<bool> isActive = new List<bool>();
+            private readonly List<bool> isVatRegister = new List<bool>();
+            private readonly List<int> documentTypeIds = new List<int>();
+
+            /// <summary>
+            /// Other property names and values that fail to parse are skipped, so such a filter
+            /// does not restrict the result.
+            /// </summary>
+            public void Add(string propertyName, string value)
+            {
+                if (string.Equals(propertyName, nameof(TradeDictionaryElement.IsActive), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (bool.TryParse(value, out bool pb))
+                    {
+                        this.isActive.Add(pb);
+                    }
+                }
+                else if (string.Equals(propertyName, nameof(TradeDictionaryElement.DocumentTypeId), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (int.TryParse(value, out int pi))
+                    {
+                        this.documentTypeIds.Add(pi);
+                    }
+                }
+                else if (string.Equals(propertyName, nameof(TradeDictionaryElement.IsVatRegister), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (bool.TryParse(value, out bool pb))
+                    {
+                        this.isVatRegister.Add(pb);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Elements that are not trade elements have no document type or VAT-register flag, so
+            /// only their IsActive value can exclude them.
+            /// </summary>
+            public bool Contains(DictionaryElement e)
+            {
+                if (this.isActive.Any(v => e.IsActive == v)) return true;
+                return e is TradeDictionaryElement te &&
+                    (this.isVatRegister.Any(v => te.IsVatRegister == v) ||
+                    this.documentTypeIds.Any(v => te.DocumentTypeId.Equals(v)));
+            }
+        }
+
+        /// <summary>
         /// Callers hold the readCache lock. With no keys, every current key is snapshotted first,
         /// because removing while enumerating the cache directly is avoided this way.
         /// </summary>
@@ -379,7 +432,8 @@
 
         /// <summary>
         /// Needs at least one filter naming the dictionary. Results come from the cache entry for
-        /// the key unless IgnoreCacheValues forces a fresh entry.
+        /// the key unless IgnoreCacheValues forces a fresh entry. Filters on IsActive,
+        /// DocumentTypeId and IsVatRegister may use "eq" or "ne"; all others need "eq".
         /// </summary>
         private OperationResult ExecuteRead(ExecuteOperationArgs operationArgs)
         {
@@ -403,14 +457,15 @@
             bool? isActive = null;
             int? documentTypeId = null;
             bool? isVatRegister = null;
+            ExcludedValues excludedValues = new ExcludedValues();
             Dictionary<string, object> serverFilterParams = null;
-            // Filters are read in order, so a later filter for the same field overwrites an
+            // Filters are read in order, so a later "eq" filter for the same field overwrites an
             // earlier one, except server parameters, where a repeated name makes Dictionary.Add
-            // throw.
+            // throw. "ne" filters for the same field add up instead.
             foreach (Filter filter in filters)
             {
-                // Only non-empty values that parse as a simple "eq" comparison count; every other
-                // filter is skipped silently.
+                // Only non-empty values that parse as a simple "eq" comparison, or as "ne" in the
+                // branch at the end, count; every other filter is skipped silently.
                 if (!string.IsNullOrEmpty(filter.Value) && ODataParseHelper.TryParseSimpleComparisonExpression(filter.Value, 
                     out ODataExpression expression, "eq"))
                 {
@@ -470,6 +525,14 @@
                             isVatRegister = pb;
                         }
                     }
+                }
+                // Inequality makes no sense for naming the dictionary and cannot be expressed in
+                // server parameters, so both of those filter kinds are left out here.
+                else if (!string.IsNullOrEmpty(filter.Value) &&
+                    !(filter is RelatedDataFilter) && !(filter is FilterByRelatedFieldOnServer) &&
+                    ODataParseHelper.TryParseSimpleComparisonExpression(filter.Value, out ODataExpression negatedExpression, "ne"))
+                {
+                    excludedValues.Add(negatedExpression.Field?.Value, negatedExpression.Value);
                 }
             }
 
@@ -604,12 +667,14 @@
             // enumerates the result, so the list itself is never narrowed.
             IEnumerable<DictionaryElement> filteredElements = cd.elements.Where(e =>
             {
+                // Tested first, because the document type condition below returns directly.
+                if (excludedValues.Contains(e)) return false;
                 if (isActive != null && e.IsActive != isActive) return false;
-                // Once a VAT-register condition is set, elements that are not trade elements are
-                // always excluded.
+                // Once an "eq" VAT-register condition is set, elements that are not trade elements
+                // are always excluded.
                 if (isVatRegister != null && !(e is TradeDictionaryElement te && te.IsVatRegister == isVatRegister)) return false;
-                // A document type condition likewise keeps only trade elements with that exact
-                // type id.
+                // An "eq" document type condition likewise keeps only trade elements with that
+                // exact type id.
                 if (documentTypeId != null)
                 {
                     return e is TradeDictionaryElement t && t.DocumentTypeId.Equals(documentTypeId.Value);
